Every refresh of the IoT message queue screen sets the grid up from scratch, including refreshes started by the timer. Someone reading the queue with automatic refresh on can lose the message they had selected, their scroll position, and any column widths, sorting or filter they had set, again and again. After the first load, a refresh should update only the messages. The selected message should stay selected and in the same place on screen, or the selection should stay close by if that message has left the queue. The layout should remain as the user left it.

AtualizaDadosGrid hands every table it gets from Pesquisa to MontaGrid, whatever started the refresh. MontaGrid does not distinguish a first load from a later one. It assigns gridMensagens.DataSource, allocates a new array of nine GridColumn objects, fills it, calls BestFitColumns and finally passes the array to AlnolorConfiguraGridNaoEditavel. All of this is right when the form opens. It is wrong for a screen that a timer refreshes while someone is reading it.

Two kinds of user state are at risk. The first is layout: widths, sorting and filter belong to the columns or to the view, and the columns are new objects each time. Even a width that survived the rebuild would be overwritten by BestFitColumns. The second is position: the focused row and the scroll offset refer to rows of a table that has just been replaced, and a grid given a new source normally starts again at its first row.

So the cause is that building the grid and showing new messages are the same operation. I want to separate them. MontaGrid keeps its job but runs only until it has succeeded once, and a second method, AtualizaMensagens, handles every later table. The field tabelaExibida records which case applies: it is null until MontaGrid reaches its end, and after that it holds the bound table. If the first attempt throws halfway, the field is still null, so the next refresh builds the grid again instead of working on a half-configured one.

One alternative is to keep rebuilding and to save and restore everything around the rebuild. That means copying widths, sort order, filter and column order from the old columns to the new ones, and each setting I forget becomes a small annoyance for the user. Not destroying the columns is simpler, because nothing about them then needs restoring.

Another alternative is to keep the columns but assign a new DataTable to DataSource each time. That is probably close to enough, but it depends on what the grid component and its view do when the source changes. I prefer to leave the same table bound and replace its contents: Clear empties tabelaExibida, and Merge copies the new rows in. Since the table is empty at that point, the rows arrive in the order the query returned them, so an unsorted grid still shows the order of the query.

I also considered matching rows by code and then inserting, updating and deleting only the differences. It would disturb the grid least, but it needs careful handling of row order and relies heavily on the code being unique. Replacing all the rows and then finding the user's place again gives the same visible result with far less logic.

Clear and Merge both raise change notifications, so I put them between BeginDataUpdate and EndDataUpdate on the view. The grid then does not sort, filter or repaint for the intermediate empty state. EndDataUpdate sits in a finally block, because a view left locked by an exception would stop showing data. A failed query is harmless to the list, since Pesquisa runs before tabelaExibida is touched and the old messages stay on screen.

Position has to be read before the rows disappear. I take the focused row handle, the FMI_CODIGO value of that row, and the distance between the row's visible index and TopRowIndex. I use the distance rather than TopRowIndex itself because a queue shrinks as messages leave it. With a fixed TopRowIndex, the text under the user's eyes would still move whenever something above it went away.

Take a user focused on message 1042 at visible index 10, with TopRowIndex at 6, and suppose two earlier messages leave the queue before the next tick. Under the present lines the source is reassigned and all nine columns are recreated, so the view most likely ends up back at index 0. Under the new lines the stored distance is 10 minus 6, which is 4. LocateByValue finds 1042 at index 8, it gets the focus, and TopRowIndex becomes 8 minus 4, which is 4. The message stays on the same line of the screen.

The focused message may itself have gone. LocateByValue then returns InvalidRowHandle, and I fall back to the previous handle, capped at the last data row. If the focus was on handle 10 and only 7 rows remain, the focus goes to handle 6. If 20 remain, it stays on 10, which is normally the message that followed the one that left. When no rows remain, as after the clear button, RestauraPosicao returns at once, because capping at DataRowCount minus 1 would give -1, which is not a data row handle.

There is also the case with no position to keep. If the grid was empty, or the focus was on something other than a data row, the captured code is null and AtualizaMensagens leaves the view's own choice alone. Math.Max guards the other limit: when many rows above the focused one have gone, the computed top index could be negative, and it is held at 0.

Widths need one extra rule. If BestFitColumns ran only in MontaGrid, a form opened on an empty queue would be fitted to captions alone, and the first real messages would arrive in columns too narrow for them. So AjustaLarguraColunas fits the columns on each refresh until one brings at least one row, and then sets larguraAjustada. For example, a load with 0 rows fits and leaves the field false, a following refresh with 3 rows fits again and sets it to true, and every later refresh leaves the widths to the user.

The lookup needs the name FMI_CODIGO, which is already written twice for the code column and its row count. I give it one constant, so the column and the search cannot drift apart. I assume this code identifies a message, which it probably does, but it is worth checking for the head office; if two stores could share a number, the focus might land on the wrong one of the two, though the data shown would still be right. I also expect the query to return a fresh table on each call, since Clear would empty a shared one. The header comment and the remark in the closing handler about rebinding the grid need new wording, because a tick no longer rebinds anything.

A test should pin down the position rules with the values above: the focused message moving from index 10 to 8, the focused message gone with 7 rows left, and an empty result. It should also set a width, a sort and a filter, refresh twice and find them unchanged, with the row count in the summary matching the new table. Finally, it should open the form on an empty queue and check that the first refresh with messages still fits the columns, while the next one does not.

@@ -1,7 +1,9 @@
 /*
  * Lists the IoT message queue for the current store or head office in a read-only grid, and can
  * refresh it, export it or empty it. Every refresh goes through AtualizaDadosGrid, which calls
- * Pesquisa and then MontaGrid; the form's Load, the refresh button and the timer all start it. The
+ * Pesquisa; the form's Load, the refresh button and the timer all start it. MontaGrid builds the
+ * grid from the first table. Later tables go to AtualizaMensagens, which replaces only the rows
+ * and keeps the user's layout and place in the list. The
  * check box and the seconds field together drive timer1. The clear button deletes every queued
  * message and then refreshes by clicking the refresh button in code.
  */
@@ -17,6 +19,22 @@
 {
     public partial class frConsultaMsgsIoT : frManutencaoEspecifico
     {
+        #region Campos
+
+        // Identifies a message in the grid. The focused message is found again by this column after
+        // a refresh.
+        private const string COLUNA_CODIGO = "FMI_CODIGO";
+
+        // The table bound to the grid. It stays null until MontaGrid finishes. Later refreshes
+        // replace its rows instead of binding another table.
+        private DataTable tabelaExibida;
+
+        // True once the column widths have been fitted to real messages. From then on the widths
+        // belong to the user.
+        private bool larguraAjustada;
+
+        #endregion
+
         #region Construtores
         public frConsultaMsgsIoT()
         {
@@ -98,7 +116,15 @@
 
                 DataTable tabela = Pesquisa();
 
-                MontaGrid(tabela);
+                // The grid is built only once. After that, only its messages change.
+                if (tabelaExibida == null)
+                {
+                    MontaGrid(tabela);
+                }
+                else
+                {
+                    AtualizaMensagens(tabela);
+                }
             }
             finally
             {
@@ -108,6 +134,7 @@
 
         private void MontaGrid(DataTable tabela)
         {
+            // This table stays bound while the form is open. AtualizaMensagens refills it.
             gridMensagens.DataSource = tabela;
 
             // The array holds exactly nine columns. numColuna starts at -1, so each pre-increment
@@ -116,11 +143,11 @@
 
             int numColuna = -1;
 
-            colunas[++numColuna] = gridMensagens.AlnolorCriaColunaDefault(false, "FMI_CODIGO", TraducaoAlnolor.ObtemInstancia().TraduzTag((int)CONSTANTES.TAG_CODIGO));
+            colunas[++numColuna] = gridMensagens.AlnolorCriaColunaDefault(false, COLUNA_CODIGO, TraducaoAlnolor.ObtemInstancia().TraduzTag((int)CONSTANTES.TAG_CODIGO));
             colunas[numColuna].MinWidth = 90;
             colunas[numColuna].Visible = true;
             // Only the code column carries a summary, which counts the rows by FMI_CODIGO.
-            gridMensagens.AlnolorCriaSumario(colunas[numColuna], DevExpress.Data.SummaryItemType.Count, TraducaoAlnolor.TraduzTagCache(130067), "FMI_CODIGO");
+            gridMensagens.AlnolorCriaSumario(colunas[numColuna], DevExpress.Data.SummaryItemType.Count, TraducaoAlnolor.TraduzTagCache(130067), COLUNA_CODIGO);
 
             // The two date columns do not set Visible themselves.
             colunas[++numColuna] = gridMensagens.AlnolorCriaColunaData(false, "FMI_DATA", TraducaoAlnolor.ObtemInstancia().TraduzTag((int)CONSTANTES.TAG_DATA), "dd/MM/yyyy HH:mm");
@@ -153,11 +180,82 @@
             colunas[numColuna].MinWidth = 200;
             colunas[numColuna].Visible = true;
 
-            gridMensagens.GridViewAlnolor.BestFitColumns();
+            AjustaLarguraColunas(tabela);
 
             // This runs after all nine slots are filled, so the non-editable setup gets the
             // complete array.
             gridMensagens.AlnolorConfiguraGridNaoEditavel(colunas, true);
+
+            // Set last, so a failure above makes the next refresh build the grid again.
+            tabelaExibida = tabela;
+        }
+
+        /// <summary>
+        /// Replaces the rows of the bound table and leaves the columns alone, so the layout stays as
+        /// the user set it. The user's place in the list is put back afterwards.
+        /// </summary>
+        private void AtualizaMensagens(DataTable tabela)
+        {
+            var view = gridMensagens.GridViewAlnolor;
+
+            // The place must be read before the rows are replaced.
+            int linhaAnterior = view.FocusedRowHandle;
+            object codigoAnterior = view.IsDataRow(linhaAnterior) ? view.GetRowCellValue(linhaAnterior, COLUNA_CODIGO) : null;
+            int deslocamento = view.GetVisibleIndex(linhaAnterior) - view.TopRowIndex;
+
+            // The view waits for EndDataUpdate, so it never shows the table while it is empty.
+            view.BeginDataUpdate();
+            try
+            {
+                tabelaExibida.Clear();
+                tabelaExibida.Merge(tabela);
+            }
+            finally
+            {
+                view.EndDataUpdate();
+            }
+
+            AjustaLarguraColunas(tabela);
+
+            if (codigoAnterior != null)
+            {
+                RestauraPosicao(codigoAnterior, linhaAnterior, deslocamento);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the message with the given code again, at the same distance from the top of the
+        /// grid. If it has left the queue, the focus stays on the same row position or on the last
+        /// row.
+        /// </summary>
+        private void RestauraPosicao(object codigo, int linhaAnterior, int deslocamento)
+        {
+            var view = gridMensagens.GridViewAlnolor;
+
+            if (view.DataRowCount == 0)
+            {
+                return;
+            }
+
+            int linha = view.LocateByValue(0, view.Columns[COLUNA_CODIGO], codigo);
+
+            if (linha == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                linha = Math.Min(linhaAnterior, view.DataRowCount - 1);
+            }
+
+            view.FocusedRowHandle = linha;
+            view.TopRowIndex = Math.Max(0, view.GetVisibleIndex(linha) - deslocamento);
+        }
+
+        // An empty table only fits the captions, so the fit is repeated until messages arrive.
+        private void AjustaLarguraColunas(DataTable tabela)
+        {
+            if (!larguraAjustada)
+            {
+                gridMensagens.GridViewAlnolor.BestFitColumns();
+                larguraAjustada = tabela.Rows.Count > 0;
+            }
         }
 
         private void ckAtualizaAutomática_CheckedChanged(object sender, EventArgs e)
@@ -210,7 +308,7 @@
 
         private void frConsultaMsgsIoT_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Stopping the timer here keeps a tick from querying and rebinding the grid while the
+            // Stopping the timer here keeps a tick from querying and refilling the grid while the
             // form closes.
             timer1.Enabled = false;
         }
